A hardware task that fails should always be reported to the client that asked for it, and should never stay behind in the HwInfo. Today only some failures get that far. A failed firmware reinstallation, or any error other than an HwException, escapes the worker with no callback and leaves the task queued. A failed VCI locate gives the client the same null as a successful one. An unexpected error while connecting also leaves a half-made wireless connection in place. Clients should receive the exception in all these cases. Successful results, and terminating tasks, should behave as they do now.

The contract I want from DoTask is simple: once a task is neither absent nor terminating, the client hears how it ended and the task leaves the HwInfo. The present code keeps that promise only when nothing throws past the switch. InvokeCallBack and RemoveTask are the last two statements of the method, so any exception that gets out of a case, or out of the handler lookups above the switch, skips both of them.

The individual cases decide for themselves what they let out. Discovery catches HwException and makes it the result. The connect case does the same after some cleanup. The firmware case has no try at all, so even an HwException from VCIFirmwareInstaller.ReinstallVCIFirmware goes straight through. The locate case catches HwException but only logs it, which leaves returnValueToClient at null. Anything that is not an HwException passes through all four.

The consequence goes beyond a missing message. The supervisor calls DoTask with the shared HwManager.HwInfo, probably over and over as part of its monitoring. If a failed task stays in there, the next pass probably picks up the same task and fails the same way, or the exception ends the monitoring altogether. Which of the two happens depends on how the supervisor treats exceptions, but neither is acceptable for a client waiting on a callback.

I could put a wider catch into each case. That repeats the same lines four times, still misses the two GetHardwareManager calls, and invites the next task name to forget it, which is how the firmware case presumably ended up bare. It is better to separate performing from reporting. The handler lookup and the switch become a private method, PerformTask, which returns a result or throws, and DoTask alone turns an exception into the value the client gets.

In DoTask I keep two catch clauses. An HwException is the ordinary way for the hardware layer to say no, and it becomes the result without extra logging, as discovery does today. Everything else is a surprise, so it is written to the log in full, with the task name, before it too becomes the result. Without that log entry, catching System.Exception would hide programming errors that currently at least surface by escaping.

Handing over the raw exception object follows the convention the discovery comment already describes: the callback has to look at what it received. I considered wrapping unexpected errors in an HwException so that clients need only one type check, but that would mean inventing a return code for something the hardware never said. A client that tests only for HwException should be checked, since it can now receive another exception type where it previously received no call at all.

The removal needs its own protection. At present a callback that throws prevents RemoveTask from running, so a task that has been performed and reported stays queued. I put InvokeCallBack in a try with RemoveTask in the finally. The order is unchanged: the task is still held in hwInfo while the callback executes. An exception from the callback itself still propagates to the caller of DoTask, because it belongs to the client's code and there is nobody left to report it to.

The connect case needs more than a rethrow, because it has state to undo. Its cleanup through DisconnectFromNetworkVci only runs for HwException, so an unexpected error after SetConnectToNetworkVci leaves the connection half made. I widen that catch to System.Exception, write the error code line only when the exception really is an HwException, since ReturnCode belongs to that type, run the same disconnect, and then use a bare throw. The nested catch around the disconnect swallows its own failure, so the bare throw still passes on the original exception.

Take a connect task with a valid INetworkVci where TryConnectToNetworkVci throws an InvalidOperationException. Under the present lines the HwException clause does not match, no disconnect is tried, the exception leaves DoTask, the callback is never invoked and the task remains. Under the new lines the warning is logged, the disconnect is attempted, PerformTask rethrows, DoTask logs the unexpected error, the client's callback receives the InvalidOperationException, and the task is removed.

For a locate task where LocateVCIHardware throws an HwException, the present lines log "Failed to locate VCI." and call back with null, exactly what a success yields. The new lines log the same two messages and then rethrow, so the callback receives that HwException. A successful locate still yields null. This is the one place where a client that was already getting a callback gets a different value, so code that handles locate results deserves a look to confirm that it tolerates a non-null argument.

Discovery becomes shorter, because its catch did only what DoTask now does for everyone. Its log line, the out list and the result stay as they are, and an HwException still arrives at the client as the exception object. The firmware case needs no new code; I only extend its comment to say where a failure goes, so that nobody adds a local catch that swallows it.

Some outcomes I deliberately leave alone. A terminating task still returns before any of this, with no callback and no removal. A task name the switch does not handle, or a connect task without a usable parameter, still yields null: nothing was attempted and nothing threw, so these are not failures of the kind at issue here. The comment on returnValueToClient has to be narrowed to say that null stands for a locate that succeeds, since a failed one no longer ends that way.

Tests should pin down the outcome per failure: an HwException from the firmware path and from locate each reach the callback as the same object, and an arbitrary exception from discovery does too. A connect that fails with a non-HwException must call the disconnect once and still report the original error, even when the disconnect throws as well. A throwing callback must leave the HwInfo without the task while its exception reaches the caller. One check that a successful locate still reports null guards against overshooting.

@@ -1,9 +1,10 @@
 /*
  * Runs one hardware task taken from an HwInfo and reports its outcome to the client. DoTask reads
- * the task from GetTask, picks the wireless or VCI handler from the hardware manager and
- * dispatches on the task name. The result, or a caught HwException, is passed to InvokeCallBack,
- * and only then is the task removed from the HwInfo. An empty HwInfo or a terminating task returns
- * early, with no callback and no removal.
+ * the task from GetTask and hands it to PerformTask, which picks the wireless or VCI handler from
+ * the hardware manager and dispatches on the task name. The result, or the exception the task
+ * failed with, is passed to InvokeCallBack, and only then is the task removed from the HwInfo, even
+ * if the callback throws. An empty HwInfo or a terminating task returns early, with no callback and
+ * no removal.
  */
 using System.Linq;
 using Ixrano.Sdp.Scomm.Hardware.Facade;
@@ -38,28 +39,61 @@
                 return;
             }
 
+            // On failure the exception object itself becomes the result, so the callback must
+            // check whether it got an exception or the result of the task.
+            object returnValueToClient;
+            try
+            {
+                returnValueToClient = PerformTask(hwInfo, task);
+            }
+            catch (HwException exception)
+            {
+                returnValueToClient = exception;
+            }
+            catch (System.Exception exception)
+            {
+                // Not an ordinary hardware failure, so the details are logged before the client
+                // gets it.
+                Log.WriteWarningLogEvent("Unexpected error while performing a hardware task.");
+                Log.WriteDeveloperLogEvent("Task " + task.TaskToPeform + " failed. " + exception, FILENAME);
+                returnValueToClient = exception;
+            }
+
+            try
+            {
+                // The callback runs before RemoveTask, so the task is still held in hwInfo while
+                // the callback executes.
+                hwInfo.InvokeCallBack(returnValueToClient, task);
+            }
+            finally
+            {
+                // A performed task must not stay in hwInfo, even if the callback throws.
+                hwInfo.RemoveTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a task to the handler responsible for it. Failures are thrown, and
+        /// <see cref="DoTask"/> reports them to the client.
+        /// </summary>
+        /// <param name="hwInfo">The <see cref="HwInfo"/> holding the connect and poll times.</param>
+        /// <param name="task">The task to perform.</param>
+        /// <returns>The result to hand to the client, or null if the task has none.</returns>
+        private static object PerformTask(HwInfo hwInfo, HardwareTask task)
+        {
             IVCIConnectWirelessHandler wirelessHandler = Factory.GetHardwareManager().GetVCIConnectWirelessHandler();
             IVCIHandler vciHandler = Factory.GetHardwareManager().GetVCIHandler();
-            // Stays null for LocateVCIHardware, for task names not handled by the switch, and for
-            // a connect task without a usable parameter; in those cases the callback receives
-            // null.
+            // Stays null for a LocateVCIHardware that succeeds, for task names not handled by the
+            // switch, and for a connect task without a usable parameter; in those cases the
+            // callback receives null.
             object returnValueToClient = null;
             switch (task.TaskToPeform)
             {
                 case TaskName.DiscoverNetworkVcisPlusFavorites:
-                    try 
-                    {
-                        Log.WriteDeveloperLogEvent("Performing async task DiscoverNetworkVcisPlusFavorite.", FILENAME);
-                        System.Collections.Generic.List<INetworkVci> networkVcis;
-                        wirelessHandler.DiscoverNetworkVcisPlusFavorites(out networkVcis);
-                        returnValueToClient = networkVcis;
-                    }
-                    catch (HwException exception)
-                    {
-                        // The exception object itself becomes the result, so the callback must
-                        // check whether it got an HwException or a list of network VCIs.
-                        returnValueToClient = exception;
-                    }
+                    Log.WriteDeveloperLogEvent("Performing async task DiscoverNetworkVcisPlusFavorite.", FILENAME);
+                    System.Collections.Generic.List<INetworkVci> networkVcis;
+                    wirelessHandler.DiscoverNetworkVcisPlusFavorites(out networkVcis);
+                    returnValueToClient = networkVcis;
                     break;
 
                 case TaskName.TryToConnectToNetworkVci:
@@ -79,14 +113,18 @@
                                 // from the task.
                                 returnValueToClient = wirelessHandler.TryConnectToNetworkVci(networkVci, hwInfo._connectTime, hwInfo._pollTime);
                             }
-                            catch (HwException exception)
+                            catch (System.Exception exception)
                             {
                                 Log.WriteWarningLogEvent("Error while connecting to wireless VCI.");
-                                // Write error code in the log to make it easier to see from the log files.
-                                Log.WriteDeveloperLogEvent("Error code: " + exception.ReturnCode + ". Error Message: " + exception.Message);
-                                
+                                HwException hwException = exception as HwException;
+                                if (hwException != null)
+                                {
+                                    // Write error code in the log to make it easier to see from the log files.
+                                    Log.WriteDeveloperLogEvent("Error code: " + hwException.ReturnCode + ". Error Message: " + hwException.Message);
+                                }
+
                                 // Tries to undo a partial connection; any failure here is only
-                                // logged, so the original HwException still reaches the client.
+                                // logged, so the original exception still reaches the client.
                                 try
                                 {
                                     wirelessHandler.DisconnectFromNetworkVci(networkVci);
@@ -95,7 +133,7 @@
                                 {
                                     Log.WriteWarningLogEvent("Error trying to disconnect from wireless VCI.");
                                 }
-                                returnValueToClient = exception;
+                                throw;
                             }
                         }
                     }
@@ -103,7 +141,8 @@
 
                 case TaskName.ReinstallVCIFirmware:
                     // Background task needed here since we don't know how long the
-                    // reinstallation will take.
+                    // reinstallation will take. A failure is left to DoTask, which reports it to
+                    // the client.
                     returnValueToClient = VCIFirmwareInstaller.ReinstallVCIFirmware();
                     break;
 
@@ -112,21 +151,19 @@
                     {
                         Log.WriteDeveloperLogEvent("Performing async task LocateVCIHardware.", FILENAME);
                         Log.WriteInfoLogEvent("Trying to locate VCI ...", FILENAME);
-                        // A failure is only logged, and the client gets null whether the locate
-                        // succeeded or not.
+                        // A successful locate has no result of its own, so the client gets null.
                         vciHandler.LocateVCIHardware();
                     }
                     catch (HwException hwException)
                     {
                         Log.WriteDeveloperLogEvent("Failed to locate VCI. " + hwException.Message, FILENAME);
                         Log.WriteInfoLogEvent("Failed to locate VCI.", FILENAME);
+                        // Lets the client tell a failed locate from a successful one.
+                        throw;
                     }
                     break;
             }
-            // The callback runs before RemoveTask, so the task is still held in hwInfo while the
-            // callback executes.
-            hwInfo.InvokeCallBack(returnValueToClient, task);
-            hwInfo.RemoveTask(task);
+            return returnValueToClient;
         }
     }
 }
